The tests for the resource lock cover the basic ownership and timeout cases, but several edges of the nested count and the timeout argument are left unchecked. Nothing confirms that a Release beyond the last matching Lock is rejected. Nothing confirms that `Timeout.Infinite` is accepted as a timeout. Nothing shows that a zero-timeout attempt against a lock held by another thread fails without handing over ownership. After a waiting Lock succeeds, ownership is never checked. Nothing proves that balanced releases really free the resource for another thread. These are the cases where a counting lock usually goes wrong, so they should be pinned down.

The test class covers a resource lock that belongs to the thread that took it and counts nested acquisitions. The existing cases cover these situations: Release with no Lock, Release from a non-owning thread, and HasOwnership for an unlocked resource, for a foreign owner and for the calling owner. They also cover the negative-timeout guard, a timed wait that expires, a timed wait that succeeds, an untimed wait that returns, re-entrant Lock with and without a timeout, and HasOwnership after unbalanced and balanced Lock/Release sequences. That is a good skeleton, but it checks each behaviour from one side only, and the edges of the count and of the timeout argument are where a counting lock usually breaks.

The first gap is over-release. ReleaseThrowsIfResourceNotLockedTest calls Release on a fresh resource, where the count has never left zero. An implementation could track "ever locked" rather than the live count. It could also let the count go negative once it has been positive. Either one would pass every current test. The sequence Lock, Release, Release is the case that separates them. After the first pair the count is 1 − 1 = 0. The second Release must find the resource unlocked and throw InvalidOperationException, exactly as on a fresh instance. I want a test that takes that path and expects the same exception type as the fresh-instance case.

The ExpectedException style has a known weakness here: if the first Release threw, the test would still pass. The first Release is an ordinary, balanced release from the owning thread, and HasOwnershipReturnsFalseIfNumberOfLocksEqualToNumberOfReleasesTest already exercises it without an exception. For that reason I keep the file's established style rather than switching this one test to try/catch. A comment will state that the count is back at zero when the extra Release runs.

The second gap is the valid side of the timeout guard. InvalidTimeout is documented as "-4 (not Timeout.Infinite)", and LockInt32ThrowsIfTimeoutNegativeNotInfiniteTest expects ArgumentOutOfRangeException for it. So the contract is clearly "negative is rejected unless it is Timeout.Infinite". Only the rejection half is tested, though. A guard written as "timeout < 0 throws" would pass the current suite while breaking every caller that asks to wait forever. A test that calls Lock(Timeout.Infinite) on a free resource, expects true and then expects HasOwnership to be true closes that. Timeout lives in System.Threading, which the file already imports, so no new using is needed.

The third gap is a zero timeout against a lock held by another thread. LockInt32DoesNotBlockUponSubsequentCallsTest uses Lock(0) only from the owner, where success comes from re-entrancy. LockInt32ReturnsFalseIfTimeoutElapsesTest uses the full LockTimeout of 1000 and only asserts the false return value. Nothing checks the no-wait path against a foreign owner. Nothing checks that a failed attempt leaves the caller without ownership either. An implementation that bumped the count or recorded the caller as owner before discovering the timeout had expired would pass both of those tests. The new case reuses lockMethod with Join, so the lock is already held by the finished thread. It then asserts that Lock(0) returns false and that HasOwnership stays false. It also runs immediately instead of waiting a second.

The fourth gap sits inside LockInt32ReturnsTrueIfResourceReleasedBeforeTimeoutElapsesTest. That test waits while the other thread holds the resource for ResourceHoldTime (100 ms), well inside LockTimeout. It then asserts only that Lock returned true. A true return is the outcome the caller sees, but the point of acquiring is to own the resource afterwards. One more assertion, that HasOwnership is true once Lock has returned true, sharpens the test without loosening anything. The assertion holds in both race outcomes: if the main thread wins, it locks at once and owns the resource, and if it loses, it acquires after the other thread's Release and owns it then.

The fifth gap is that balanced releases actually free the resource. HasOwnershipReturnsFalseIfNumberOfLocksEqualToNumberOfReleasesTest shows that the owner stops reporting ownership after five Locks and five Releases. HasOwnership is a view from the calling thread, however. An implementation could clear the flag it reads while leaving the underlying lock held, and that test would not notice. I want a test that locks twice and releases twice on the main thread. A second thread then tries Lock(0) and stores the result in a captured local, and the main thread joins it and asserts that the attempt succeeded. With a zero timeout, success can only mean the resource was genuinely free. A lingering hold would give false without any delay. The main thread then asserts that its own HasOwnership is still false, because the other thread now holds the lock.

For the captured bool I rely on Join. The write happens on the other thread before it terminates, and Join gives the main thread a happens-before edge, so reading the local after Join is safe without volatile or Interlocked. The lambda shape copies the hold-and-release lambdas already in the file: the parameter is obj, and it is cast with "as IResource".

I considered a companion case with the count still positive: Lock twice, Release once, then another thread's Lock(0) returns false. The intent is useful, but it overlaps heavily with the cross-thread false cases already present. The zero-timeout case above already shows that a held lock refuses a no-wait attempt. The balanced-release test plus HasOwnershipReturnsTrueIfNumberOfLocksGreaterThanNumberOfReleasesTest covers the counting side well enough, so I leave it out to keep the addition focused.

I also considered folding the over-release check into the existing balanced-release test by appending a sixth Release. That would turn a HasOwnership test into an exception test and lose its assertion, so a separate method is the right shape. Likewise, the zero-timeout case stays separate from LockInt32ReturnsFalseIfTimeoutElapsesTest. Changing that test's timeout would drop its coverage of a real wait that expires.

Two concrete inputs show the difference. For Lock, Release, Release on a fresh resource, the current suite asserts nothing. With the new case, the expected result is InvalidOperationException from the last call, and an implementation with a negative-going counter would fail it. For Lock(Timeout.Infinite) on a free resource, the current suite is silent, so a plain "timeout < 0" guard passes. With the new case, the expected result is true and HasOwnership true, and that guard would instead throw ArgumentOutOfRangeException and fail the test.

The header comment at the top summarises what the class exercises and the conventions the tests rely on. It should mention the new edge cases, so that a reader knows the count and timeout boundaries are deliberately covered. The paragraph about cross-thread cases still holds: the new zero-timeout case uses lockMethod and Join in the same way. The new balanced-release case uses its own lambda, and the header sentence will describe that as well.

None of this touches ResourceDescendantToTest, IResource or lockMethod, and no existing assertion is removed or weakened. The only change to an existing method is one extra Assert.IsTrue. New method names follow the file's descriptive "...Test" suffix pattern. Each new method has an XML summary in the same style, and each uses the file's arrange/act/assert comments.

@@ -6,6 +6,10 @@
  * the lock to stay held after that thread ends, so the main thread can neither release nor acquire
  * it. Tests that must prove Lock returned throw InvalidOperationException afterwards, which
  * ExpectedException turns into a pass.
+ * Further cases pin down the edges of the count and the timeout: a Release beyond the last
+ * acquisition throws, Timeout.Infinite is accepted, a zero timeout against a lock held elsewhere
+ * fails without granting ownership, a waiting Lock that succeeds leaves the caller as owner, and
+ * once the count returns to zero a second thread can take the lock without waiting.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns
 {
@@ -51,6 +55,25 @@
         }
 
         /// <summary>
+        /// Tests whether <see cref="Resource.Release"/> throws once every <see cref="Resource.Lock()"/> has been matched
+        /// by a release.
+        /// </summary>
+        [TestMethod]
+        [ExpectedException(typeof(InvalidOperationException), "The number of calls to Release exceeds the number of calls to Lock")]
+        public void ReleaseThrowsIfNumberOfReleasesExceedsNumberOfLocksTest()
+        {
+            // arrange
+            IResource resource = new ResourceDescendantToTest();
+            resource.Lock();
+            resource.Release();
+
+            // act
+            // The count is back to 0 after the balanced pair, so this extra Release finds the
+            // resource unlocked, just as on a fresh instance.
+            resource.Release();
+        }
+
+        /// <summary>
         /// Tests whether releasing the Resource from a thread different from the one that locked it throws.
         /// </summary>
         [TestMethod]
@@ -143,6 +166,24 @@
         }
 
         /// <summary>
+        /// Tests whether <see cref="Resource.Lock(Int32)"/> accepts <see cref="System.Threading.Timeout.Infinite"/>, the only
+        /// negative timeout allowed, and locks a free <see cref="Resource"/>.
+        /// </summary>
+        [TestMethod]
+        public void LockInt32AcceptsInfiniteTimeoutTest()
+        {
+            // arrange
+            IResource resource = new ResourceDescendantToTest();
+
+            // act
+            bool actual = resource.Lock(Timeout.Infinite);
+
+            // assert
+            Assert.IsTrue(actual, "Timeout.Infinite is a valid timeout and the resource is free");
+            Assert.IsTrue(resource.HasOwnership, "The resource is locked by the calling thread");
+        }
+
+        /// <summary>
         /// Tests whether the Resource.Lock(Int32) method fails when no locking is possible (called from two different threads)
         /// </summary>
         [TestMethod]
@@ -165,6 +206,30 @@
 
             // assert
             Assert.IsFalse(actual, "The resource is locked by a different thread");
+        }
+
+        /// <summary>
+        /// Tests whether <see cref="Resource.Lock(Int32)"/> with a zero timeout returns <see langword="false"/> at once when
+        /// another thread holds the <see cref="Resource"/>, without giving the calling thread ownership.
+        /// </summary>
+        [TestMethod]
+        public void LockInt32ReturnsFalseWithZeroTimeoutIfLockedByOtherThreadTest()
+        {
+            // arrange
+            IResource resource = new ResourceDescendantToTest();
+
+            // this other thread locks the resources and ends without releasing them
+            ParameterizedThreadStart otherThreadMethod = lockMethod;
+            var otherThread = new Thread(otherThreadMethod);
+            otherThread.Start(resource);
+            otherThread.Join();
+
+            // act
+            bool actual = resource.Lock(0);
+
+            // assert
+            Assert.IsFalse(actual, "The resource is locked by a different thread and no wait is allowed");
+            Assert.IsFalse(resource.HasOwnership, "A failed Lock must not give the calling thread ownership");
         }
 
         /// <summary>
@@ -200,6 +265,7 @@
 
             // assert
             Assert.IsTrue(actual, "The resource was released sooner");
+            Assert.IsTrue(resource.HasOwnership, "The calling thread owns the resource once Lock returned true");
         }
 
         /// <summary>
@@ -326,6 +392,39 @@
         }
 
         /// <summary>
+        /// Tests whether balanced calls to <see cref="Resource.Lock()" /> and <see cref="Resource.Release" /> actually free
+        /// the <see cref="Resource"/>, so that another thread can lock it without waiting.
+        /// </summary>
+        [TestMethod]
+        public void LockInt32SucceedsFromOtherThreadAfterAllReleasesTest()
+        {
+            // arrange
+            IResource resource = new ResourceDescendantToTest();
+            resource.Lock();
+            resource.Lock();
+            resource.Release();
+            resource.Release();
+
+            // this other thread tries to lock without waiting; only a free resource lets it succeed
+            bool otherThreadLocked = false;
+            ParameterizedThreadStart otherThreadMethod = (obj) =>
+                {
+                    IResource resourceArg = obj as IResource;
+                    otherThreadLocked = resourceArg.Lock(0);
+                };
+            var otherThread = new Thread(otherThreadMethod);
+
+            // act
+            otherThread.Start(resource);
+            // Join makes the other thread's result visible to the main thread.
+            otherThread.Join();
+
+            // assert
+            Assert.IsTrue(otherThreadLocked, "The resource was fully released by the calling thread");
+            Assert.IsFalse(resource.HasOwnership, "The resource is now locked by a different thread");
+        }
+
+        /// <summary>
         /// Locks the object passed in argument
         /// </summary>
         /// <param name="obj">The object to lock</param>
